Goods and Item both have FISH and ICE, but under different numbers, and there is no supported way to get from one to the other. A plain cast compiles and quietly gives the wrong thing: the fish item becomes cash, and ice goods become a character. Rewards are described as items while the player's balances are spent as goods, so code joining the two needs a dependable answer in both directions. Anything without a counterpart, such as cash or a character, should come back as NONE. Existing numbers must not change.

Goods and Item describe overlapping things with separate numbering. Goods begins at NONE = -1, so FISH is 0, CASH is 1, ICE is 2 and MAX is 3. Item begins at NONE as 0, so FISH is 1, CHARACTER is 2, ICE is 3, NO_ADS_ITEM is 4 and MAX is 5. Two names appear in both enums with the same meaning, and neither has the same number on both sides. Nothing beside the enums says so, and nothing offers a way across.

The trouble is that C# accepts an explicit cast between any two enums. Casting Item.FISH to Goods takes the 1 and yields Goods.CASH, the wrong currency. Casting Item.ICE takes the 3 and yields Goods.MAX, which is a comparison marker and no currency at all. The empty value is no safer: Item.NONE is 0, which as Goods is FISH. In the other direction Goods.ICE is 2 and becomes Item.CHARACTER, while Goods.FISH becomes Item.NONE. None of these throws, so a mistake would only surface as a wrong balance or a wrong label.

The need is a real one in this program. An ads reward is built with a DataType.Item, and user data spends by DataType.Goods, so the two vocabularies meet wherever a reward touches a balance. Today each such place has to write its own branch on the item type. I want the correspondence stated once, next to the enums it depends on, so that someone who adds a member sees it.

The first alternative is to renumber one enum so that the casts work. I rule that out because the comment on Item says its values are used as ints in "ITEM_" localization keys, so moving them changes which text is shown. The numbers of Goods are written out beside its members and are probably relied on elsewhere too. Even aligned numbers would not help with CASH or CHARACTER, which exist on one side only.

The second alternative is tempting: the two enums look like they differ by one. Adding 1 to a Goods value does give the right item for NONE, FISH and ICE. It fails for CASH, where 1 becomes 2 and so CHARACTER, and for MAX, where 3 becomes 4 and so NO_ADS_ITEM. Matching on the member's name at run time has its own gaps, since CASH has no namesake to find and MAX would map to MAX as though it were a thing one could own. An explicit switch on the two shared members is short and says exactly what is meant.

So I add two static methods on DataType, ToItem for goods and ToGoods for items. They are plain statics because DataType is not a static class and so cannot hold extension methods. Each names FISH and ICE and sends everything else to the NONE of the target enum. With them, ToGoods(Item.FISH) gives Goods.FISH where the cast gives CASH, and ToItem(Goods.ICE) gives Item.ICE where the cast gives CHARACTER.

The default branch carries the edge cases. CASH has no item, CHARACTER and NO_ADS_ITEM are not currencies, and the MAX markers are bounds, so all of them come back as NONE. It also covers a number that belongs to no member, which matters because reward data casts a raw type into Item: an unknown 9 passes through ToGoods as NONE instead of becoming an equally unknown Goods. I prefer NONE to an exception here, since asking whether a character is a currency is a fair question with the answer no. A caller does have to check for it before using the result as an index, because Goods.NONE is -1, and I say so in the comment on ToGoods.

The comments need to follow. The class summary speaks only of enums, which stops being the whole story once conversions live there too. The notes on the two NONE members already explain the numbering, so that is where I warn against casting and point to the methods. No member moves and no value changes, so existing comparisons, casts from stored ints and localization keys behave as they do now.

A test should pin both shared members in both directions, and a round trip for FISH and ICE. It should also check that CASH gives Item.NONE, that CHARACTER and NO_ADS_ITEM give Goods.NONE, and that NONE and MAX give NONE on each side. One out-of-range value per direction completes it. If a later currency gains an item of its own, both switches have to learn about it, and the round trip is the natural place to add that case.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Shared game enums.
+/// Shared game enums, and the conversions between Goods and Item.
 /// </summary>
 public class DataType
 {
@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// NONE is -1 so that FISH starts at 0, matching the numbered comments.
+        /// Item has FISH and ICE as well, but under other numbers. Do not cast between the two,
+        /// use ToItem and ToGoods.
         /// </summary>
         NONE    =   -1,
         FISH,       //   0 물고기 (하트)
@@ -30,12 +32,35 @@
         MAX,    //비교용
     }
 
+    /// <summary>
+    /// Finds the item that stands for the given goods.
+    /// Members are matched one by one because the numbers differ: a cast would turn
+    /// Goods.ICE into Item.CHARACTER.
+    /// </summary>
+    /// <param name="goods">The goods to look up.</param>
+    /// <returns>
+    /// The matching item, or Item.NONE when there is none (CASH, NONE, MAX, unknown numbers).
+    /// </returns>
+    public static Item ToItem(Goods goods)
+    {
+        switch (goods)
+        {
+            case Goods.FISH:
+                return Item.FISH;
+            case Goods.ICE:
+                return Item.ICE;
+            default:
+                return Item.NONE;
+        }
+    }
+
     [System.Serializable]
     public enum Item
     {
         /// <summary>
         /// NONE is 0. Values are used as ints in "ITEM_" localization keys, so reordering changes
         /// which text is shown.
+        /// The numbers do not line up with Goods. Do not cast between the two, use ToGoods and ToItem.
         /// </summary>
         NONE,
         FISH,               //아이템 - 물고기     
@@ -43,6 +68,29 @@
         ICE,                //아이템 - 얼음       
         NO_ADS_ITEM,        //아이템 - 노애드     
         MAX,                //아이템 - 맥스
+    }
+
+    /// <summary>
+    /// Finds the goods that the given item pays out.
+    /// Members are matched one by one because the numbers differ: a cast would turn
+    /// Item.FISH into Goods.CASH.
+    /// </summary>
+    /// <param name="item">The item to look up.</param>
+    /// <returns>
+    /// The matching goods, or Goods.NONE when the item is not a currency (CHARACTER, NO_ADS_ITEM,
+    /// NONE, MAX, unknown numbers). Goods.NONE is -1, so check for it before using it as an index.
+    /// </returns>
+    public static Goods ToGoods(Item item)
+    {
+        switch (item)
+        {
+            case Item.FISH:
+                return Goods.FISH;
+            case Item.ICE:
+                return Goods.ICE;
+            default:
+                return Goods.NONE;
+        }
     }
 
     public enum eMAPINFO_OBJ_LIST
